The player's health flow misbehaves when a single hit is bigger than the remaining HP. HP briefly goes negative before it is clamped, so listeners see two changes and a flash on a negative value. The explosion plays twice because both the dead flag and the lose message call Die. A heavy hit can also jump straight past 1 and skip the one-time resurrection offer. Each hit should produce one clean HP change, the death effect should play once per life, and a lethal hit should stop at the resurrection point while that offer is still available.

I am going to make damage, death, resurrection and reset one consistent flow. Today `BeInjured` subtracts the damage straight from `HP.Value` and then assigns `Math.Max(0, HP.Value)` as a second step. When the two values differ, both assignments reach every subscriber of `HP`. A hit that overshoots therefore publishes a negative number first and the clamped zero after it.

The `HP.Skip(1)` subscriber flashes the hurt effect for any value that is neither `MaxHP` nor 0. It asks for resurrection only when the value equals exactly 1, and it sends `Consts.GameLoseEnter` only when the value equals exactly 0. Take a maximum of 3, HP at 2 and `BeInjured(3)`. The first value is -1, which flashes because -1 is neither 3 nor 0. `IsDead`, built from `value <= 0`, turns true and calls `Die`. The second value is 0, so the lose message goes out. `GameLoseEnterCallBack`, registered on that message, calls `Die` a second time, so the explosion effect is loaded twice at the same spot. The value never equalled 1, so the resurrection panel was never offered, even though `CanResurrection` was still true.

The double `Die` is not limited to overshooting hits. Even a clean fall from 1 to 0 runs `Die` from the `IsDead` subscription and then again through the message loop. Enemy contact always passes 1, so that path alone never overshoots. But `BeInjured` is public, and other damage sources in the program probably call it with larger values.

To fix the double publication, `BeInjured` should compute the resulting value in a local, clamp it at 0, and assign `HP.Value` once. Subscribers then see only real values, never a negative one. I will also make `BeInjured` ignore a damage of 0 or less. It will also ignore hits on a ship whose HP is already 0, or whose death effect has already played. Without that, a second hit on a dead ship would be a no-op anyway, because the property is distinct. A negative damage, though, would quietly heal, and that is not what "injured" means.

For the skipped resurrection, I considered checking in the subscriber whether the value crossed below 1, and sending the resurrection message on a jump from 2 to 0. That would open the panel while HP is 0. `IsDead` would already have fired `Die` and moved the ship away, and the lose message would already be on its way, so the two outcomes would race. The cleaner rule belongs in `BeInjured`. While `CanResurrection` is true and the ship stands above the resurrection line, a hit that would land below the line stops on it. The ship then reaches exactly 1 and the existing panel logic runs. Once the offer is used up, or the ship is already at 1, the hit goes through to 0 as before. That is the "once per run" promise the class header already makes. I will name the line `ResurrectionHp` as a private constant, so the clamp and the subscriber compare against the same number instead of two literal 1s.

In the subscriber, I will replace `Skip(1)` with UniRx `Pairwise`, which is already available through the `UniRx` import. `Pairwise` delivers each change together with the value before it, and its first pair comes from the first real change, so the starting value is still not reported. With the previous value in hand, the hurt flash can be tied to what it means: a drop that leaves the ship alive (`current < previous && current > 0`). The old rule of "not MaxHP and not 0" did the same for the values that occur once HP is never negative and refills only go to `MaxHP`. The new rule states the intent directly and does not depend on the refill target. The resurrection check becomes `previous > ResurrectionHp && current == ResurrectionHp`, a fall onto the line. The lose branch stays `current == 0`.

For the double explosion, I considered removing the `Die` call from the `IsDead` subscription or from `GameLoseEnterCallBack`. The lose message can probably be sent by other parts of the game as well, and `IsDead` is the natural hook when HP runs out, so both entry points are worth keeping. Instead, `Die` itself guards with a `HasExploded` field. The first call in a life sets it, plays the effect and moves the ship. Any later call returns at once. The field is cleared in `ResumeToMaxHp`, which both the resurgence click and the return to the main menu go through, so each new life can die visibly again. I clear it before the HP refill so that nothing reacting to the refill sees a stale flag.

`Die` moves the ship to (20, 20) but does not stop tweens. `FlyToPeak` starts a 2.2 second `DOMoveY` on the transform. If the lose path or the return to the menu happens while that tween runs, the tween keeps writing the position afterwards. `ResetPlayerData` moves the ship to `ALLEVEX.playerPos`, and then the flight drags the ship upward again. DOTween is already used here, so `transform.DOKill()` at the start of `Die`, and before the refill in `ResetPlayerData`, lets those positions stick. `FlyToPeak` itself stays as it is.

`ClickToResurgenceCallBack` refills unconditionally today. With the new flag, I will let it refill only while `CanResurrection` is true and the ship has not exploded. A repeated click after the offer was used, or a click arriving after the lose path already ran, would otherwise bring a dead ship back to full HP off-screen at (20, 20). Inside the guard, the refill and the clearing of `CanResurrection` stay in the same order as before.

Two examples with the new code, again with a maximum of 3. From HP 2, `BeInjured(3)` computes `Math.Max(0, -1) = 0`. `CanResurrection` is true and 2 is above 1, so the value becomes 1 and is assigned once. The pair (2, 1) flashes and sends `GameResurgenceStateEnter`. `IsDead` stays false, and nothing explodes. After a resurgence click, HP is 3 and `CanResurrection` is false. `BeInjured(5)` then yields 0 in a single assignment. The pair (3, 0) does not flash. `IsDead` turns true and `Die` plays the effect. The lose message's callback reaches `Die` again and returns immediately, so there is one explosion instead of two.

Callers will notice some of this. A hit can now leave HP at 1 where it used to reach 0, but only while the resurrection is still available. Subscribers to `HP` never see a negative value. `BeInjured` with a non-positive damage does nothing. Calling `Die` again before a refill does nothing. The existing test that hits for 2 and expects HP 3 still holds, because that hit lands well above the resurrection line and is neither clamped nor blocked. The comments that describe the old double assignment, the `Skip(1)` rule and the twofold `Die` call become false, so I will rewrite them, together with the class header.

Edge cases. With a maximum HP of 1, the ship is never above the line, so no clamp applies and a hit kills as before. Since the starting value is never reported, the panel is also never offered at spawn. A damage exactly equal to HP minus 1 lands on 1 by itself and behaves as before. While invincible, `BeInjured` still returns first, so the stealth window is unchanged. A refill to `MaxHP` when HP is already full produces no event, because the property is distinct. It still clears `HasExploded`, which is harmless.

A test should pin down several behaviours. An overshooting first hit stops at 1 and sends the resurrection message exactly once. After the resurrection is used, an overshooting hit goes to 0 with a single HP notification and no negative value. `BeInjured(0)` and `BeInjured(-2)` leave HP unchanged. Two `Die` calls produce one explosion, and a second one only after `ResumeToMaxHp`. A resurgence click after the offer is spent leaves HP untouched.

@@ -1,11 +1,12 @@
 /*
  * Player ship whose health is a reactive value that drives the game flow. Awake sets up the
  * stealth component to toggle invincibility, sets the maximum HP, creates HP at that maximum and
- * subscribes to its changes. Each loss flashes the hurt effect, reaching 1 asks for the
- * resurrection panel once per run, and reaching 0 sends the lose message and triggers Die. During
- * the fight state, trigger contacts deal damage from enemies or consume props. Logic messages for
- * resurgence, losing, winning and returning to the main menu refill HP, move the ship or remove it
- * from play.
+ * subscribes to its changes. Each hit is applied as one clamped change: a loss that leaves the ship
+ * alive flashes the hurt effect, reaching 1 asks for the resurrection panel once per run (a hit
+ * that would jump past 1 stops there while that offer is still open), and reaching 0 sends the
+ * lose message and triggers Die, which plays its effect once per life. During the fight state,
+ * trigger contacts deal damage from enemies or consume props. Logic messages for resurgence,
+ * losing, winning and returning to the main menu refill HP, move the ship or remove it from play.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +26,10 @@
     private Transform UFO;
     private Transform MainWeaponUFO;
     private bool CanResurrection = true;
+    // 本条命的死亡特效是否已经播放，保证每条命只爆炸一次
+    private bool HasExploded = false;
+    // 复活面板出现时的生命值(复活线)
+    private const long ResurrectionHp = 1;
 
     private void Awake()
     {
@@ -48,7 +53,8 @@
 
         HP = new LongReactiveProperty(this.MaxHP);
 
-        // IsDead is true whenever HP is zero or less, and Die runs each time it changes to true.
+        // IsDead is true whenever HP is zero or less, and Die runs each time it changes to true;
+        // Die itself ignores repeat calls until HP is refilled.
         IsDead = HP.Select(value => value <= 0).ToReactiveProperty();
 
         IsDead.Subscribe(isDie =>
@@ -83,16 +89,20 @@
          
         });
         //生命值变化监听
-        HP.Skip(1).Subscribe(num =>
-        {
-            // Skip(1) ignores the starting value. The hurt flash shows for every change except a
-            // refill to MaxHP and the drop to 0. With a maximum of 3: 3 to 2 flashes; 2 to 1
-            // flashes and asks for resurrection; a resurgence click refills to 3 and clears
-            // CanResurrection; the next fall to 1 asks nothing, so the fall to 0 ends the game.
-            if (num != MaxHP && num!=0)
+        HP.Pairwise().Subscribe(pair =>
+        {
+            // Pairwise delivers each change together with the value before it, so the starting
+            // value is never reported on its own. Only a drop that leaves the ship alive flashes
+            // the hurt effect; refills and the final drop to 0 do not. With a maximum of 3: 3 to 2
+            // flashes; 2 to 1 flashes and asks for resurrection; a resurgence click refills to 3
+            // and clears CanResurrection; the next fall to 1 asks nothing, so the fall to 0 ends
+            // the game.
+            var previous = pair.Previous;
+            var current = pair.Current;
+            if (current < previous && current > 0)
                 HurtEffect();
-            //生命值为1(复活状态)并且还可复活时进入复活面板
-            if (num == 1)
+            //生命值降到复活线(复活状态)并且还可复活时进入复活面板
+            if (previous > ResurrectionHp && current == ResurrectionHp)
             {
                 if (CanResurrection)
                 {
@@ -101,10 +111,10 @@
 
             }
             //生命值为0，游戏结束
-            else if (num == 0)
+            else if (current == 0)
             {
                 // Sending GameLoseEnter also reaches GameLoseEnterCallBack, registered below,
-                // which calls Die as well.
+                // which calls Die as well; Die only plays its effect once per life.
                 MsgDispatcher.SendLogicMsg(this,Consts.GameLoseEnter);
             }
         });
@@ -155,21 +165,29 @@
 
     void ResetPlayerData(params object[] obj)
     {
-        // Returning to the main menu re-arms the one-time resurrection, refills HP and puts the
+        // Returning to the main menu re-arms the one-time resurrection, stops a win flight that
+        // may still be running, refills HP (which also re-arms the death effect) and puts the
         // ship back at ALLEVEX.playerPos.
         CanResurrection = true;
+        transform.DOKill();
         ResumeToMaxHp();
         transform.position = ALLEVEX.playerPos;
     }
 
     void GameLoseEnterCallBack(params object[] obj)
     {
+        // When HP reached 0, IsDead has already run Die, so this call does nothing; a lose
+        // message sent for another reason still explodes the ship once.
         Die();
     }
 
     void ClickToResurgenceCallBack(params object[] obj)
     {
-        
+        // Only a ship that still has its one resurrection and has not exploded can be refilled.
+        if (!CanResurrection || HasExploded)
+        {
+            return;
+        }
         ResumeToMaxHp();
         // After this, resurrection stays unavailable until ResetPlayerData re-arms it.
         CanResurrection = false;
@@ -177,6 +195,8 @@
 
     void ResumeToMaxHp()
     {
+        // A refilled ship starts a new life, so its next death plays the effect again.
+        HasExploded = false;
         HP.Value = MaxHP;
     }
 
@@ -199,14 +219,33 @@
         {
             return;
         }
-        HP.Value -= demage;
-        // HP.Value is assigned twice, so subscribers first see the raw difference and then the
-        // value clamped at 0.
-        HP.Value = Math.Max(0,HP.Value);
+        // A non-positive hit, or a hit on a ship that has already died, changes nothing.
+        if (demage <= 0 || HP.Value <= 0 || HasExploded)
+        {
+            return;
+        }
+        var next = Math.Max(0, HP.Value - demage);
+        // While the one-time resurrection is still available, a hit that would jump over the
+        // resurrection line stops on it, so the panel is offered instead of an instant loss.
+        if (CanResurrection && HP.Value > ResurrectionHp && next < ResurrectionHp)
+        {
+            next = ResurrectionHp;
+        }
+        // HP.Value is assigned once, so subscribers only ever see the final, clamped value.
+        HP.Value = next;
     }
 
     public void Die()
     {
+        // IsDead and the GameLoseEnter callback both lead here when HP reaches 0; only the first
+        // call in each life plays the effect and moves the ship.
+        if (HasExploded)
+        {
+            return;
+        }
+        HasExploded = true;
+        // A win flight or other tween still running must not carry the ship back into view.
+        transform.DOKill();
         ///play die anima
         ALLEVEXFactorys.GetAssetFactory()
                 .LoadEffect("EffectMysticExplosionWhite",transform.position,Quaternion.Euler(new Vector3(90,0,0)));
